The startup routine has become one long method that mixes every phase of a run: measuring the screen, asking for the server, applying the logging switches, starting forwarding and broadcast, and stopping them again. Starting and stopping the services sit far apart, so it is hard to check that they match. The error box and its title are also written out twice in the entry point. The startup sequence should read as a short list of named steps, with starting and stopping each kept in one place. What the user sees and the order of steps must not change.

Today `Run` does everything inline. It logs "Starting" and loads preferences. It creates a `DpiTestForm`, shows it and hides it so that FontFixer gets the DPI. It shows the `SelectServerForm` and returns early unless the result is OK, then passes `dlg.ServerName` to `ServiceClient.SetServer`. It loads `AppState`, copies `appState.EnableLogging` into two static switches, calls `ForwardMgr.Initialize`, and opens the multicast broadcaster when `BroadcastConfigForm.BroadcastEnabled` is set. Finally it runs `MainForm` inside a try whose finally closes the broadcaster, closes all forwards and logs "Stopped".

Each part is short. Together they make a method in which the shape of the run gets lost: prepare, choose a server, configure, start, run, stop. The start and the stop of the services are the part most worth checking side by side, and they are separated by the try block and the `Application.Run` call. Someone adding a third service has to find two distant spots and get the order right in both. `Main` has a smaller repetition. Two `MessageBox.Show` calls both pass `Strings.Program_Error` as the caption, and only the message differs.

The plan is to pull each phase of `Run` into a small private static method with a name that says what it does. `MeasureDpi` holds the using block around `DpiTestForm`. `SelectServer` holds the dialog and returns a bool: false when the dialog is not confirmed, true once the server is set. `ApplyLoggingSwitches(AppState)` sets the two static `EnableLogging` fields. `StartServices` initialises forwarding and, when enabled, opens the broadcaster. `StopServices` closes the broadcaster and then all forwards. `Run` then reads as a list of these calls around the unchanged try/finally. A `ShowError(string)` helper in `Main` supplies the error caption, so each message box call passes only its text.

I considered another option: turning the start and stop pair into an `IDisposable` helper so that `Run` could put `Application.Run` in a using statement. That would tidy `Run` further, but it adds a type for two calls. It also hides the explicit finally, which has its own comment saying why it runs on every exit. A plain pair of methods keeps the finally visible and still puts the service list in two adjacent places. I also left `Main` alone apart from the message helper. The mutex, the `bFirst` check and the catch that logs with the stack are already clear, and their comments still apply.

Order matters throughout, and I keep it exactly. `SetServer` is still called inside the `SelectServerForm` using block, before the dialog is disposed, because `SelectServer` returns true only after that call. `AppState.Load` still runs after the server is chosen. The logging switches are still set before any service starts. Inside `StartServices`, `ForwardMgr.Initialize` still comes before the broadcaster opens. Inside `StopServices`, `CyranoMulticastBroadcaster.Close` still comes before `ForwardMgr.CloseAll`. "Stopped" is still logged after both, directly in the finally.

Take the case where the user cancels the server dialog. Today `ShowDialog` returns something other than OK, the `return` inside the using block leaves `Run`, and neither forwarding nor broadcast has started. With the new code `SelectServer` returns false, `Run` returns at once, and again nothing has started. The comment about cancelling stays with the check in `Run`, where it stays true.

Now take a user who confirms a server with broadcast switched off. Today `ForwardMgr.Initialize` runs, the `if` skips `Open`, the main window runs, and on close the finally calls `CyranoMulticastBroadcaster.Close()` and `ForwardMgr.CloseAll()` anyway. With the new code `StartServices` does the same initialise-and-skip, and `StopServices` makes the same two calls unconditionally. Whether closing a broadcaster that was never opened is harmless is not something this refactor decides. It was already called that way, and it still is.

There is one gap I am deliberately leaving as it is. If `CyranoMulticastBroadcaster.Open` throws, forwarding has already been initialised, and because the try starts after `Open`, `CloseAll` is never reached. The exception reaches the catch in `Main` and is logged and shown. Moving `StartServices` inside the try would change what happens on that path, and this task is meant to change no behaviour. With start and stop now next to each other as named methods, that question is easier to raise separately.

`ShowError` takes only the message. The "another instance" box shows `Strings.Program_AnotherInstance` with the same caption as before. The startup-failure box still shows the long startup message, a newline and `ex.Message`, built the same way at the call site. The comment explaining that the box shows only the message while the log gets the stack stays next to that call, where it still applies.

Nothing outside the class calls these members. `Main` and `Run` stay private with the same signatures, and every new method is private static. Resource string names, the mutex name, the log texts "Starting", "Stopped" and "Error starting", and the calls into `Preferences`, `ServiceClient`, `ForwardMgr` and the broadcaster are all unchanged. No new imports are needed, because every type used is already in scope in this file.

The comments need checking as they move. "Loading the form measures the screen's DPI for FontFixer" becomes the summary of `MeasureDpi`. The note that both switches are static and are set once for every connection and uploader goes with `ApplyLoggingSwitches`. The finally comment still says the broadcaster and forwards are closed on every exit from `Application.Run`, and that is true because the finally calls `StopServices`. The header comment describes `Run` at the level of phases and remains accurate.

The program's start-up has no automated test around it, but a manual check should confirm three things. Cancelling the server dialog exits without opening anything. A normal run with broadcast enabled opens it and closes it on exit, with "Starting" and "Stopped" in the log. Starting a second copy still shows the "another instance" box with the error caption. If the service calls were ever put behind an interface, a test could record the order of initialise, open, close and close-all for both broadcast settings.

@@ -39,7 +39,7 @@
             {
                 if (!bFirst)
                 {
-                    MessageBox.Show(Strings.Program_AnotherInstance, Strings.Program_Error);
+                    ShowError(Strings.Program_AnotherInstance);
                     return;
                 }
 
@@ -52,9 +52,17 @@
                     s_log.Error("Error starting", ex);
                     // A startup failure is logged with its stack, but the box shows the user only
                     // the exception's message.
-                    MessageBox.Show(Strings.Program_An_error_occurred_while_starting_ValneTix_Scoring_Device_Manager + "\n" + ex.Message, Strings.Program_Error);
+                    ShowError(Strings.Program_An_error_occurred_while_starting_ValneTix_Scoring_Device_Manager + "\n" + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows a message in a box titled with the program's error caption
+        /// </summary>
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, Strings.Program_Error);
         }
 
         private static void Run()
@@ -62,31 +70,17 @@
             s_log.Info("Starting");
             Preferences.Load();
 
-            // Loading the form measures the screen's DPI for FontFixer
-            using (DpiTestForm dpiForm = new DpiTestForm())
-            {
-                dpiForm.Show();
-                dpiForm.Hide();
-            }
+            MeasureDpi();
 
-            using (SelectServerForm dlg = new SelectServerForm())
-            {
-                // Cancelling the server dialog ends the program before broadcast or forwarding are
-                // started, so nothing needs closing.
-                if (dlg.ShowDialog() != DialogResult.OK)
-                    return;
-                ServiceClient.SetServer(dlg.ServerName);
-            }
+            // Cancelling the server dialog ends the program before broadcast or forwarding are
+            // started, so nothing needs closing.
+            if (!SelectServer())
+                return;
 
             AppState appState = AppState.Load();
-            // Both switches are static, so they are set here once for every connection and
-            // uploader before the main window runs.
-            CyranoConnection.EnableLogging = appState.EnableLogging;
-            LiveScoresUploaderThread.EnableLogging = appState.EnableLogging;
+            ApplyLoggingSwitches(appState);
 
-            ForwardMgr.Initialize();
-            if (BroadcastConfigForm.BroadcastEnabled)
-                CyranoMulticastBroadcaster.Open(BroadcastConfigForm.BroadcastPort, BroadcastConfigForm.BroadcastAdapter);
+            StartServices();
             try
             {
                 Application.Run(new MainForm(appState));
@@ -95,10 +89,65 @@
             {
                 // Runs even when the main window throws, so the broadcaster and forwards are
                 // closed on every exit from Application.Run.
-                CyranoMulticastBroadcaster.Close();
-                ForwardMgr.CloseAll();
+                StopServices();
                 s_log.Info("Stopped");
             }
         }
+
+        /// <summary>
+        /// Loading the form measures the screen's DPI for FontFixer
+        /// </summary>
+        private static void MeasureDpi()
+        {
+            using (DpiTestForm dpiForm = new DpiTestForm())
+            {
+                dpiForm.Show();
+                dpiForm.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the server and points the service client at it. Returns false when the dialog
+        /// is cancelled.
+        /// </summary>
+        private static bool SelectServer()
+        {
+            using (SelectServerForm dlg = new SelectServerForm())
+            {
+                if (dlg.ShowDialog() != DialogResult.OK)
+                    return false;
+                ServiceClient.SetServer(dlg.ServerName);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Both switches are static, so they are set here once for every connection and uploader
+        /// before the main window runs.
+        /// </summary>
+        private static void ApplyLoggingSwitches(AppState appState)
+        {
+            CyranoConnection.EnableLogging = appState.EnableLogging;
+            LiveScoresUploaderThread.EnableLogging = appState.EnableLogging;
+        }
+
+        /// <summary>
+        /// Starts forwarding and, when enabled, multicast broadcast
+        /// </summary>
+        private static void StartServices()
+        {
+            ForwardMgr.Initialize();
+            if (BroadcastConfigForm.BroadcastEnabled)
+                CyranoMulticastBroadcaster.Open(BroadcastConfigForm.BroadcastPort, BroadcastConfigForm.BroadcastAdapter);
+        }
+
+        /// <summary>
+        /// Closes the broadcaster and then every forward
+        /// </summary>
+        private static void StopServices()
+        {
+            CyranoMulticastBroadcaster.Close();
+            ForwardMgr.CloseAll();
+        }
     }
 }
